The combined vehicle id list mixes motor and trailer ids whose numbers overlap. Today a caller holding a bare int has no way to ask this list whether that number is a motor id, a trailer id, both, or neither. Each caller has to know the values by heart or compare against constants one by one. I want the list to answer those questions itself. The answers should cover the motor range and the trailer range exactly as declared, and should flag the numbers used by both. The existing constants, their names, values and order must stay as they are.

The class is nothing but public const ints: a motor block from Truck down to Urban_Bus, then a trailer block from Cargo_Trailer down to Dry_Van_3_axis_SemiTrailer. The header comment warns that the two ranges reuse numbers. The summary on Cargo_Trailer gives examples: Cargo_Tanker and ReachStacker are both 3, Van_Trailer and Toyota8FG_AGX are both 8, and Lowloader_trailer and VW_Golf are both 42. The comment admits the weakness, but the class offers nothing to deal with it. Any code that gets an int from save data, a network message or a spawn request and wants to know what kind of vehicle it may be has to build its own table. Those private tables drift the moment someone adds a vehicle here.

What I want is a small set of queries on the class itself. One tells whether an int is one of the motor ids. One tells whether it is one of the trailer ids. One tells whether it is both, which is exactly the ambiguous case the comments describe. With these a caller holding a 3 can learn that the number alone is not enough and that it needs the context. A caller holding 33 (Kenworth_Trailer) learns that it can only be a trailer.

I implement each membership test as a switch over the named constants, with several case labels per line and a single return true. I prefer this to a range check or to an array built from the values. The ids are not contiguous: the motor block alone jumps around from 0 to 19 to 7 to 24, so no bounds test works. A switch also brings a check I value. The compiler rejects duplicate case labels in one switch. So if someone later gives two motor constants the same number by mistake, IsMotorId stops compiling instead of quietly hiding one vehicle. The same holds for the trailer switch. That turns the uniqueness inside each range, which today holds only because people were careful, into something the build enforces. A static readonly array or HashSet would lose that check. It would also add non-const fields to the class, which I want to avoid for the reason below.

I also considered reflecting over the class's own fields at run time to build the sets. I rejected it for three reasons. It would depend on field declaration order to find the boundary between the two blocks. It would cost a reflection pass on a path that is probably hot during spawning. And it would make the boundary implicit again. The switches name every constant in place, so a reader can see that the motor set ends at Urban_Bus and the trailer set begins at Cargo_Trailer.

There is a test for this class. It compares the constants of AllVehiclesId with the constants of MotorVehicleId followed by those of TrailerVehicleId, in order. The helper it uses is probably built on the fields of the type. The new members are methods only, so they add no fields and that comparison keeps the same input. No constant changes name, value or position. Because every value is const and copied into callers at compile time, leaving them untouched also means no caller needs rebuilding for this.

IsSharedId is simply IsMotorId(id) && IsTrailerId(id). I keep it as its own method so callers have a single name for the ambiguous case, and so the Cargo_Trailer summary can point to it. I also update that summary to list every number the two ranges share, not just three examples, and the header comment to say that the class can now answer the range question. As it stands, the header comment only says an int "does not by itself say" which range it names. That stays true of the int, but a reader should learn that the class can tell which ranges a number falls in.

Some example values. Today 3, 33 and 62 are just ints, and nothing in the class classifies them. With the new lines, IsMotorId(3) and IsTrailerId(3) are both true, so IsSharedId(3) is true. IsMotorId(33) is false and IsTrailerId(33) is true, so it is a trailer only. Truck is 0, so IsMotorId(0) is true. No constant uses 62, so both tests return false for it, and so does IsSharedId. Negative numbers fall into the default branch and return false as well.

The main edge case is maintenance. When someone adds a vehicle, they must add its constant here, in MotorVehicleId or TrailerVehicleId, and now also in the matching switch. Forgetting the switch does not break the build. I note this in the summaries of both methods so the obligation sits next to the code. The duplicate-label check only covers clashes within one range. Clashes across ranges are legal and intended, and that is what IsSharedId exists to report.

A test should pin down that every constant in the motor part of the list gives IsMotorId true. It should likewise check that every constant in the trailer part gives IsTrailerId true. The existing Constants helper can walk MotorVehicleId and TrailerVehicleId for this. The test should also check that IsSharedId is true exactly for the numbers found in both of those sets. And it should check that a value used by no constant, such as 62, gives false from all three. Together these catch a switch that has fallen out of step with the declarations, which is the one failure the compiler cannot see.

@@ -2,13 +2,18 @@
  * Holds one combined list of vehicle ids: the motor ids, identical in name and value to
  * MotorVehicleId, followed by the trailer ids, identical to TrailerVehicleId. The two ranges reuse
  * the same numbers, so an int taken from here does not by itself say whether it names a motor
- * vehicle or a trailer. Each value is const, so it is copied into calling code when that code
+ * vehicle or a trailer. IsMotorId, IsTrailerId and IsSharedId tell which of the two ranges a
+ * number falls in, so a caller can see when it needs more context. Each value is const, so it is
+ * copied into calling code when that code
  * compiles. Changing one therefore needs the callers rebuilt and the matching entry in the other
  * class kept equal.
  */
 namespace VehicleDatabase {
 
 	public static class AllVehiclesId {
+		/// <summary>
+		/// Motor ids begin here and end at Urban_Bus. Each one must also appear in IsMotorId.
+		/// </summary>
 		public const int Truck = 0;
 		public const int Scania_R440 = 19;
 		public const int Flatbed_Truck = 7;
@@ -58,8 +63,12 @@
 		public const int Urban_Bus = 4;
 		/// <summary>
 		/// Trailer ids begin here, and several equal motor ids above: Cargo_Tanker and ReachStacker
-		/// are both 3, Van_Trailer and Toyota8FG_AGX are both 8, and Lowloader_trailer and VW_Golf
-		/// are both 42.
+		/// are both 3, Articuled_Bus_Trailer and Portainer are both 6, Van_Trailer and Toyota8FG_AGX
+		/// are both 8, Flatbed_Trailer and Still_FM_X_20 are both 9, BiArticulated_Middle and
+		/// StillFMX20_AGX are both 11, Actros_Dolly_RoadTrain and Toyota8FG_PI are both 39,
+		/// Actros_Trailer_RoadTrain and MercedesBenz_Atego_3030 are both 40, Bus_Trailer and
+		/// MercedesBenz_Atron_1635 are both 41, and Lowloader_trailer and VW_Golf are both 42.
+		/// IsSharedId reports these numbers. Each trailer id must also appear in IsTrailerId.
 		/// </summary>
 		public const int Cargo_Trailer = 2;
 		public const int Kenworth_Trailer = 33;
@@ -85,5 +94,58 @@
 		public const int Dry_Van_2_axis_Long_SemiTrailer_Head = 54;
 		public const int Dry_Van_2_axis_Long_SemiTrailer_Back = 55;
 		public const int Dry_Van_3_axis_SemiTrailer = 52;
+
+		/// <summary>
+		/// Tells whether <paramref name="id"/> is one of the motor ids above. A true result does not
+		/// rule out a trailer with the same id; see <see cref="IsSharedId"/>. A new motor constant
+		/// must be added to this switch as well.
+		/// </summary>
+		public static bool IsMotorId(int id) {
+			switch (id) {
+				case Truck: case Scania_R440: case Flatbed_Truck: case Snow_Pusher: case Snow_Plough:
+				case Articuled_Urban_Bus: case Minibus_Volare_W6: case Chevrolet: case VW_Golf:
+				case KomatsuWA900: case KomatsuPC3000: case Hitachi_EX5500: case Hitachi_EX3600:
+				case Hitachi_EX2600: case Rigid_Truck_Volvo_Style: case Toyota_8FG: case Truck_Volvo_Style:
+				case Pickup_4x4: case JCB_409B: case JCB_3CX: case Amarok: case Cat_D11: case Minibus:
+				case Biarticuled_Urban_Bus: case Kenworth_T680: case Actros_RoadTrain: case Rigid_Truck:
+				case Scania_Tanker: case Yamaha_YBR_125: case Volvo_FH: case MercedesBenz_Atron_1635:
+				case MercedesBenz_Atego_3030: case MercedesBenz_Accelo_815: case Scania_G440:
+				case MAN_TGX_29480: case MercedesBenz_Axor_3344: case Toyota8FG_PI: case ReachStacker:
+				case Portainer: case Toyota8FG_AGX: case Still_FM_X_20: case StillFMX20_AGX:
+				case Tourismo_Bus: case KomatsuHD985: case Hitachi_EH5000: case Hitachi_EH4000: case Urban_Bus:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="id"/> is one of the trailer ids above. A true result does not
+		/// rule out a motor vehicle with the same id; see <see cref="IsSharedId"/>. A new trailer
+		/// constant must be added to this switch as well.
+		/// </summary>
+		public static bool IsTrailerId(int id) {
+			switch (id) {
+				case Cargo_Trailer: case Kenworth_Trailer: case Flatbed_Trailer: case Articuled_Bus_Trailer:
+				case BiArticulated_Middle: case BiArticulated_Rear: case Van_Trailer: case Kenworth_Doly_RoadTrain:
+				case Cargo_Tanker: case Van_Kenworth_RoadTrain: case Kenworth_RoadTrain: case Actros_Dolly_RoadTrain:
+				case Actros_Trailer_RoadTrain: case Bus_Trailer: case BTrain_2_axis_SemiTrailer:
+				case BTrain_3_axis_SemiTrailer: case Dump_2_axis_trailer: case Axor_Dolly_RoadTrain:
+				case Lowloader_trailer: case Dump_3_axis_trailer: case Dry_Van_2_axis_SemiTrailer:
+				case Dry_Van_2_axis_Long_SemiTrailer_Head: case Dry_Van_2_axis_Long_SemiTrailer_Back:
+				case Dry_Van_3_axis_SemiTrailer:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="id"/> names both a motor vehicle and a trailer, so that the
+		/// number alone cannot say which one is meant.
+		/// </summary>
+		public static bool IsSharedId(int id) {
+			return IsMotorId(id) && IsTrailerId(id);
+		}
 	}
 }
